The main window's disabled state cannot be trusted when dialogs and blocking mode overlap. Closing an alert during blocking mode re-enables the main window while the progress window is still up. A dialog that closes other than through its close method can never be opened again. Dialogs and blocking mode also fail when no main window exists yet, and a repeated start of blocking mode strands a progress window.

The main window should stay disabled until every dialog and blocking mode has finished. Dialogs should open over the topmost open dialog, or centred on screen when there is no visible window to sit over.

The main window's enabled state is written directly from two unrelated sources. The ModalWindowOpen and ModalWindowClose subscriptions set IsEnabled to false and true, and the blocking-mode handler does the same when it starts and ends. Neither source asks whether the other still needs the window disabled, so whichever finishes first wins. That is the root of the main complaint.

Take an alert raised during blocking mode. Starting blocking mode sets IsEnabled to false and shows the progress window with Show, so it is not modal. The alert opens and IsEnabled is set to false again. The user answers, ModalWindowClose is published and the handler sets true. The progress window is still up, yet the main window takes input in the middle of the work. This is the case that matters most, because nothing else holds the user back at that point.

The same overlap exists between two dialogs, and between a dialog and the end of blocking mode. With the about window open and an alert above it, closing the alert sets IsEnabled to true although the about window is still there. ShowDialog keeps input away from the other windows in that case, so the harm is mostly that the main window looks available. The cause is identical, though, and one rule should cover all of it.

I want the state to be derived instead of written. The two subscriptions keep a count, _ModalDepth, and UpdateMainWindowEnabled sets IsEnabled to true only when that count is 0 and _WProgress is null. In the alert example the count goes 0, 1, 0, and after the alert closes _WProgress is still set, so the result is false. When blocking mode ends, _WProgress becomes null and the result is true.

A single counter shared by dialogs and blocking mode would be shorter, but weaker. The messages are public to the program, so a ModalWindowClose without a matching open could release the hold that belongs to blocking mode. With separate facts, such a message leaves the count at 0 and cannot touch the progress condition. A publisher elsewhere that sends two opens for one close would now keep the window disabled; I doubt there is one, but that still has to be checked.

The second weakness is the guard field. OpenWindowAlert shows nothing while _WindowAlert is set, and only CloseWindowAlert clears it; the about and relocalisable windows follow the same pattern. If ShowDialog returns because the window was closed by any other route, the field keeps pointing at a dead window and every later open is silently skipped. For alerts that is serious, since the engine expects the user's answer. An exception from ShowDialog has the same effect, and it also skips ModalWindowClose.

The three open methods repeat the same owner, placement, key binding and publish steps, so I put them in one ShowModal routine rather than mend each copy. It publishes ModalWindowOpen and calls ShowDialog inside a try, and its finally block clears the guard through a callback and publishes ModalWindowClose. Clearing unconditionally is safe: nested ShowDialog calls unwind innermost first, so when one returns, no later dialog of the same kind can still be in the field.

Startup is the third gap. Both message handlers dereference _MainWindow without a check, so a dialog opened before the main window exists fails there. It may fail even earlier: WPF makes the first window created the application's MainWindow, so an alert created first would be given itself as Owner, which WPF rejects. Blocking mode checks _MainWindow before setting Owner and then dereferences it anyway two lines later.

With no main window and blocking mode switched on, the present lines create the progress window, store it in _WProgress and throw before Show. Switching it off then closes that window, clears the field and throws again before Refresh is published. Under the new lines the window is centred on the screen and shown, UpdateMainWindowEnabled does nothing because _MainWindow is null, and switching off closes it and publishes Refresh. If the main window opens in between, it starts disabled and becomes the owner of the progress window, so the progress stays in front.

Ownership needs some care. A dialog opened above another should belong to the topmost one, so GetModalOwner walks _OpenModals from the end and takes the first visible window, falling back to a visible _MainWindow and then to nothing. I do not offer the progress window as an owner. WPF closes owned windows with their owner, so an alert owned by it would vanish unanswered if blocking mode ended first. I use _MainWindow rather than the application's MainWindow because the latter could be that very progress window.

The same rule explains why the close methods take the window out of _OpenModals before calling LaunchClose. The name suggests the close may not be immediate, and a new alert should not attach itself to a window on its way out. The count is independent of that list, so the main window stays disabled until ShowDialog has really returned. The late ModalWindowClose is also harmless if the main window has been let go in the meantime, because of the null check.

A repeated start of blocking mode currently overwrites _WProgress with a fresh window, and the earlier one stays on screen with nothing left to close it. Since the enabled state now depends on that field, the field has to stand for every progress window. OpenWindowProgress therefore shows the new window and then closes the previous one. That order also avoids a moment without any window, which could end the application under WPF's default shutdown mode.

That shutdown mode deserves a check of its own. If an alert or progress window opens and closes before the main window is created, the default mode would treat it as the last window. Whether the application already sets another mode has to be confirmed where it starts. I also leave alone what happens to a second alert while one is open: it is still not shown, because both would probably share one view model. The public methods keep their signatures, and the ImageExtension array that ImageConverter searches is untouched.

Tests should pin the combinations rather than single dialogs: an alert opened and closed during blocking mode leaves the main window disabled until blocking mode ends; blocking mode ending under an open dialog leaves it disabled until the dialog closes; a dialog closed directly with Close opens again on the next call; two starts and one end of blocking mode leave no progress window; and blocking mode works without a main window. An unmatched ModalWindowClose should leave the count at 0.

@@ -2,9 +2,11 @@
  * Coordinates the engine and the application's windows from one lazily created instance.
  * InitEngine wires engine callbacks for alerts, version queries, blocking mode and progress, and
  * the blocking-mode and progress handlers drive a shared progress window on the UI thread. The
- * alert, about and relocalisable windows each open modally, using their field as a guard against
- * opening twice. Around each dialog it publishes ModalWindowOpen and ModalWindowClose, which the
- * subscriptions made in InitEngine turn into disabling and re-enabling the main window.
+ * alert, about and relocalisable windows each open modally through ShowModal, using their field as
+ * a guard against opening twice; the guard is released however the dialog closes. Around each
+ * dialog ShowModal publishes ModalWindowOpen and ModalWindowClose, which the subscriptions made in
+ * InitEngine count. The main window is enabled only while that count is zero and no progress window
+ * is open, so overlapping dialogs and blocking mode cannot release it early.
  * QuitWindows closes those windows and writes the main window's placement to the preferences that
  * OpenWindowMain reads back at startup.
  */
@@ -63,15 +65,21 @@
 			ImageTools.Converter = new ImageConverter();
 			_PreferencesManager = new PreferencesManager();
 			// Every modal window opened by this class publishes ModalWindowOpen before ShowDialog
-			// and ModalWindowClose after it, so these two handlers keep the main window disabled
-			// for exactly the dialog's lifetime.
+			// and ModalWindowClose after it. Dialogs can nest, so these two handlers count them
+			// and leave the main window's state to UpdateMainWindowEnabled.
 			Messager<EActionType>.Subscribe(EActionType.ModalWindowOpen, arg =>
 			{
-				_MainWindow.IsEnabled = false;	
+				_ModalDepth++;
+				UpdateMainWindowEnabled();
 			});
 			Messager<EActionType>.Subscribe(EActionType.ModalWindowClose, arg =>
 			{
-				_MainWindow.IsEnabled = true;	
+				// A close without a matching open leaves the count at zero.
+				if (_ModalDepth > 0)
+				{
+					_ModalDepth--;
+				}
+				UpdateMainWindowEnabled();
 			});
 			
 			// Engine alerts go to Alert with the string ID used as the title, and the user's
@@ -94,31 +102,13 @@
 				{
 					System.Windows.Application.Current.Dispatcher.Invoke((System.Action)(() => 
 					{
-						// Each enable creates a fresh progress window, centred on the main window
-						// when one exists, and disables the main window until blocking mode ends.
 						if (Enable)
 						{
-							_WProgress = new ProgressWindow();
-							_WProgress.Title = WCEngine.Instance.GetPlatformString("str_Label_Progress_Waiting");
-							if (_MainWindow != null)
-							{
-								_WProgress.Owner = _MainWindow;
-								_WProgress.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-							}
-							_MainWindow.IsEnabled = false;
-							_WProgress.Show();
+							OpenWindowProgress();
 						}
 						else
 						{
-							// Disabling acts only when a progress window exists; it then
-							// re-enables the main window and publishes Refresh to subscribers.
-							if (_WProgress != null)
-							{
-								_WProgress.Close();
-								_WProgress = null;
-								_MainWindow.IsEnabled = true;
-								Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.Refresh));
-							}
+							CloseWindowProgress();
 						}
 					}));				
 				}
@@ -222,8 +212,16 @@
 				}
 
 				//Show window
+				// Blocking mode or a dialog may have started before this window existed; it then
+				// opens disabled and is released like any other time.
+				UpdateMainWindowEnabled();
 				_MainWindow.Show();
 				_MainWindow.Activate();
+				// A progress window opened earlier has no owner yet; owning it keeps it in front.
+				if (_WProgress != null)
+				{
+					_WProgress.Owner = _MainWindow;
+				}
 
 				//Restore maximized state
 				if (_PreferencesManager.GetWindowMainMaximized())
@@ -263,20 +261,12 @@
 		
 		public void OpenWindowAlert()
 		{
-			// Shows nothing while _WindowAlert is set, and only CloseWindowAlert clears it.
-			// ShowDialog blocks until the dialog returns.
+			// Shows nothing while _WindowAlert is set. ShowModal blocks until the dialog returns
+			// and clears the field however the dialog was closed, so the next alert can open.
 			if (_WindowAlert == null)
 			{							 
 				_WindowAlert = new WindowAlert();
-				_WindowAlert.Owner = System.Windows.Application.Current.MainWindow;
-				_WindowAlert.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-				// Alt+F4 is bound to CloseWindowAlert so that closing by keyboard also clears the
-				// guard field.
-				_WindowAlert.InputBindings.Add(new KeyBinding(new RelayCommand(x => CloseWindowAlert()), new KeyGesture(Key.F4, ModifierKeys.Alt)));
-
-				Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.ModalWindowOpen));
-				_WindowAlert.ShowDialog();
-				Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.ModalWindowClose));
+				ShowModal(_WindowAlert, CloseWindowAlert, () => _WindowAlert = null);
 			}
 		}
 
@@ -287,6 +277,7 @@
 		{			
 			if (_WindowAlert != null)
 			{
+				_OpenModals.Remove(_WindowAlert);
 				_WindowAlert.LaunchClose();
 			}
 			_WindowAlert = null;
@@ -306,13 +297,7 @@
 			if (_WindowAbout == null)
 			{							 
 				_WindowAbout = new WindowAbout();
-				_WindowAbout.Owner = System.Windows.Application.Current.MainWindow;
-				_WindowAbout.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-				_WindowAbout.InputBindings.Add(new KeyBinding(new RelayCommand(x => CloseWindowAbout()), new KeyGesture(Key.F4, ModifierKeys.Alt)));
-
-				Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.ModalWindowOpen));
-				_WindowAbout.ShowDialog();
-				Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.ModalWindowClose));
+				ShowModal(_WindowAbout, CloseWindowAbout, () => _WindowAbout = null);
 			}
 		}
 
@@ -320,6 +305,7 @@
 		{			
 			if (_WindowAbout != null)
 			{
+				_OpenModals.Remove(_WindowAbout);
 				_WindowAbout.LaunchClose();
 			}
 			_WindowAbout = null;
@@ -353,13 +339,7 @@
 				}
 				
 				_WindowRelocalisable = new WindowRelocalisable();
-				_WindowRelocalisable.Owner = System.Windows.Application.Current.MainWindow;
-				_WindowRelocalisable.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-				_WindowRelocalisable.InputBindings.Add(new KeyBinding(new RelayCommand(x => CloseWindowRelocalisable()), new KeyGesture(Key.F4, ModifierKeys.Alt)));
-
-				Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.ModalWindowOpen));
-				_WindowRelocalisable.ShowDialog();
-				Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.ModalWindowClose));
+				ShowModal(_WindowRelocalisable, CloseWindowRelocalisable, () => _WindowRelocalisable = null);
 			}
 		}
 
@@ -367,9 +347,124 @@
 		{			
 			if (_WindowRelocalisable != null)
 			{
+				_OpenModals.Remove(_WindowRelocalisable);
 				_WindowRelocalisable.LaunchClose();
 			}
 			_WindowRelocalisable = null;
+		}
+
+		/// <summary>
+		/// Shows a fresh progress window, centred on the main window when that is visible and on
+		/// the screen otherwise, and keeps the main window disabled until CloseWindowProgress.
+		/// </summary>
+		private void OpenWindowProgress()
+		{
+			ProgressWindow previous = _WProgress;
+
+			_WProgress = new ProgressWindow();
+			_WProgress.Title = WCEngine.Instance.GetPlatformString("str_Label_Progress_Waiting");
+			if (_MainWindow != null && _MainWindow.IsVisible)
+			{
+				_WProgress.Owner = _MainWindow;
+				_WProgress.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+			}
+			else
+			{
+				_WProgress.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+			}
+			UpdateMainWindowEnabled();
+			_WProgress.Show();
+
+			// A repeated enable replaces the window already open. The old one closes last, so the
+			// application is never left without a window in between.
+			if (previous != null)
+			{
+				previous.Close();
+			}
+		}
+
+		/// <summary>
+		/// Acts only when a progress window exists; it then releases blocking mode's hold on the
+		/// main window and publishes Refresh to subscribers.
+		/// </summary>
+		private void CloseWindowProgress()
+		{
+			if (_WProgress != null)
+			{
+				_WProgress.Close();
+				_WProgress = null;
+				UpdateMainWindowEnabled();
+				Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.Refresh));
+			}
+		}
+
+		/// <summary>
+		/// Shows a window modally over the topmost open one and returns once it is closed.
+		/// CloseRequest runs on Alt+F4. Released runs when the dialog has returned by any route,
+		/// including an exception, and must clear the caller's guard field.
+		/// </summary>
+		private void ShowModal(System.Windows.Window ModalWindow, System.Action CloseRequest, System.Action Released)
+		{
+			System.Windows.Window owner = GetModalOwner();
+			if (owner != null)
+			{
+				ModalWindow.Owner = owner;
+				ModalWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+			}
+			else
+			{
+				ModalWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+			}
+			// Closing by keyboard takes the same path as the window's own close method.
+			ModalWindow.InputBindings.Add(new KeyBinding(new RelayCommand(x => CloseRequest()), new KeyGesture(Key.F4, ModifierKeys.Alt)));
+
+			_OpenModals.Add(ModalWindow);
+			try
+			{
+				Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.ModalWindowOpen));
+				ModalWindow.ShowDialog();
+			}
+			finally
+			{
+				// Nested dialogs return innermost first, so the guard field cannot hold a later
+				// window of the same kind here.
+				_OpenModals.Remove(ModalWindow);
+				Released();
+				Messager<EActionType>.Publish(new MessagerArg<EActionType>(EActionType.ModalWindowClose));
+			}
+		}
+
+		/// <summary>
+		/// Returns the last opened dialog still visible, else the visible main window, else null.
+		/// The progress window is never chosen, because closing it at the end of blocking mode
+		/// would close the dialogs it owns.
+		/// </summary>
+		private System.Windows.Window GetModalOwner()
+		{
+			for (int i = _OpenModals.Count - 1; i >= 0; i--)
+			{
+				if (_OpenModals[i].IsVisible)
+				{
+					return _OpenModals[i];
+				}
+			}
+			if (_MainWindow != null && _MainWindow.IsVisible)
+			{
+				return _MainWindow;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The only place that sets the main window's enabled state. Does nothing before
+		/// OpenWindowMain or after QuitWindows, when there is no main window.
+		/// </summary>
+		private void UpdateMainWindowEnabled()
+		{
+			if (_MainWindow != null)
+			{
+				_MainWindow.IsEnabled = _ModalDepth == 0 && _WProgress == null;
+			}
 		}
 
         public string GetConverterName()
@@ -407,8 +502,17 @@
 		private WindowAlert _WindowAlert;
 		private WindowMain _MainWindow;
 		/// <summary>
+		/// Dialogs in opening order that have not been asked to close; used to pick the owner of
+		/// the next one.
+		/// </summary>
+		private List<System.Windows.Window> _OpenModals = new List<System.Windows.Window>();
+		/// <summary>
+		/// Number of ModalWindowOpen messages not yet matched by a ModalWindowClose.
+		/// </summary>
+		private int _ModalDepth = 0;
+		/// <summary>
 		/// Non-null only during blocking mode; progress messages check it to decide whether to
-		/// update.
+		/// update, and the main window stays disabled while it is set.
 		/// </summary>
 		private ProgressWindow				_WProgress		= null;
 		private const string _VersionNumber = "2021";
